A bit offset cannot travel between the two address calculations. CalculateAddressOffset keeps it in a ref int, while CalculateAddress accepts only uint, so an offset that was just advanced has to be cast by every caller, and in an unchecked context a negative value silently becomes a huge one. CalculateAddress should accept the signed offset as it stands and reject a negative one with ArgumentOutOfRangeException. Existing calls and implementations must keep working unchanged, and the comments should explain the signedness.

The two address calculations disagree on the type of the same quantity. CalculateAddress takes bitOffset as a uint, while CalculateAddressOffset takes it as a ref int and writes it in place. Using the first with the offset left by the second is an obvious sequence, yet C# has no implicit conversion from an int variable to uint, so the contract forces a cast onto the caller. Nothing in the comments mentions the difference.

The cast is where things go wrong. Take an int offset of 12: passed directly it does not compile, and cast it arrives as 12, which is fine. Take -8: in the default unchecked context the cast gives 4294967288, and the address calculation receives a position that nobody meant, with no sign of where it came from. The ref int signature allows negative values, so the contract should say what becomes of one when it reaches CalculateAddress.

The direct repair would be to change one of the two signatures, but either choice breaks something. Turning the ref parameter into a uint breaks every caller holding an int variable, since ref arguments must match exactly, and it breaks whatever implements the interface. Changing CalculateAddress to int breaks implementations and callers with a uint variable. Adding another interface member would also oblige each implementation to supply it. An extension method beside the interface avoids all of that: it takes the int, checks it, and forwards to the existing member.

I give it the same name, CalculateAddress, so that the call reads naturally. Overload resolution prefers an applicable instance member, so a call with a uint, an explicit cast or a non-negative int constant still goes to the interface member exactly as before. Only an int the member cannot accept falls through to the extension. Inside it, the forwarded argument is cast to uint, so the call binds to the member and cannot recurse. The extension sits in the same namespace as the interface, which code using the interface probably imports already.

With this in place, 12 is forwarded as 12u and the string comes back untouched. Zero is a valid offset and passes, and int.MaxValue fits in a uint without loss. For -8 the method throws ArgumentOutOfRangeException naming bitOffset and carrying the value, before the driver manager is called at all. I prefer that to clamping to zero, which would return a plausible but wrong address. Callers that already cast by hand keep their present behaviour, wrapping included, until they drop the cast, so those places are still worth checking afterwards.

The comments need to carry the rule too: the opening comment, the summary on CalculateAddressOffset and a new one on CalculateAddress should tell readers that the types differ and that a cast is the wrong bridge. A test with a stub implementation should pin that 0 and 12 reach the member as the same unsigned values with the other arguments intact, that its result is returned, and that -1 throws without the stub being called.

@@ -1,7 +1,9 @@
 /*
  * Handles addresses and registration for drivers and equipment. Most calls take IDriver and
  * IEquipment models and VariableTypes values rather than raw ids and uint type codes. Per-driver
- * information is exposed as nested dictionaries keyed by string.
+ * information is exposed as nested dictionaries keyed by string. CalculateAddressOffset keeps a
+ * signed bit offset and CalculateAddress takes an unsigned one; DriverManagerExtensions below
+ * joins the two and refuses negative offsets.
  */
 using System.Collections.Generic;
 using Bellero.DomainLayer.Interface;
@@ -13,11 +15,16 @@
     {
         IDictionary<string, IDictionary<string, object>> DriverInfo { get; }
 
+        /// <summary>
+        /// bitOffset is unsigned here. Pass an int offset as it is, without a cast, so that the
+        /// overload in DriverManagerExtensions can refuse a negative value instead of letting it
+        /// wrap to a large one.
+        /// </summary>
         string CalculateAddress(IEquipment equipment, string startAddress, uint bitOffset, VariableTypes type);
 
         /// <summary>
         /// bitOffset is passed by ref, so the caller's offset is read and written in place next to
-        /// the bool result.
+        /// the bool result. It is signed, unlike the offset of CalculateAddress.
         /// </summary>
         bool CalculateAddressOffset(IEquipment equipment, string startAddress, string nextAddress, ref int bitOffset, VariableTypes type);
 
@@ -45,4 +52,24 @@
         /// </summary>
         ResultCode ValidateAddress(IDriver driver, IEquipment equipment, VariableTypes type, string address);
     }
+
+    /// <summary>
+    /// Carries the signed bit offset of CalculateAddressOffset over to CalculateAddress.
+    /// </summary>
+    internal static class DriverManagerExtensions
+    {
+        /// <summary>
+        /// Same as the uint member for offsets of zero and above. A negative offset has no
+        /// unsigned counterpart and throws ArgumentOutOfRangeException.
+        /// </summary>
+        internal static string CalculateAddress(this IDriverManagerInterface driverManager, IEquipment equipment, string startAddress, int bitOffset, VariableTypes type)
+        {
+            if (bitOffset < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("bitOffset", bitOffset, "The bit offset must not be negative.");
+            }
+
+            return driverManager.CalculateAddress(equipment, startAddress, (uint)bitOffset, type);
+        }
+    }
 }
